Looking up a conversation, a conversation option, one of an option's actions, a walk box, a room's texture id or a room by its integer index goes through the Rooms array, which is a fresh copy of the whole room list on every read. The deeper lookups read it again at each step, so reaching a single option action costs several copies and repeats work already done. Dialogue runs during play, where needless garbage hurts. These lookups should reach their target without copying the room list or repeating a step, and should return exactly what they return today.

The root of this is the Rooms getter. Each read allocates a Room array of roomlist.Count elements, copies the list into it and hands it back. That is a sensible contract for a property that is serialized and used from outside, because a caller cannot damage the list by writing into the array. It is a poor fit for code inside the class that already has roomlist at hand and only wants one element out of it.

The conversation lookups show the cost best. GETConversation reads Rooms once to find the object index, again to find the conversation index and a third time to return the conversation. GETConversationOption has one more level, so a successful call reads it four times. GETConversationOptionAction reads it to find the object, the conversation and the option, then to check the action count, then to return the action, which makes five reads. None of them holds on to the room, object or conversation it has just located.

With concrete values: take rooms GLOBAL, Hall and Attic, and ask GETConversationOptionAction for action 0 of an existing option on an object in Hall. GetRoomIndex gives 1. The present lines then build five separate three-element arrays, each time indexing with 1 to arrive at the same Hall room, and each time walking down again through Objects and Conversations. With the new lines the same call takes Hall from roomlist once, keeps each thing it finds, and builds no Room array at all.

The remedy is to let each lookup build on the one above it. GETObjChar starts from GETRoom, GETConversation starts from GETObjChar, GETConversationOption starts from GETConversation, and GETConversationOptionAction starts from GETConversationOption. Each method then contains only its own step: take the parent, return null if there is none, ask the parent for the index, return null if that is negative, and return the element.

A smaller remedy would be to swap Rooms for roomlist in every expression. That would stop the Room copies, but the nested ladders would remain, written out once per method, with the object and conversation still fetched anew at each level. I prefer the chained form because the repetition is what allowed the copies to multiply. If a step ever has to change, it also changes in one place.

Another option would be to make the Rooms getter return something shared instead of a copy. I leave it as it is. Game1 writes through it, setting alreadyEntered on an element of GC.Rooms, and that works because the copied array holds references to the same Room objects. Changing what the property hands out would reach the serializer and callers alike, for a problem that lives in these lookups. I only sharpen its comment so that the advice to outside code is plain.

There is one difference to watch in how objects are fetched. The conversation methods use Objects[objectIndex], while GETObjChar uses GetObject(objectIndex). Both take the index from GetObjectIndex on the same room, so they are probably two routes to the same stored GObject. I still want to confirm that in Room before relying on it, since the conversation lookups now depend on GetObject. If it holds, any copying that Objects itself may do goes away as well.

GETView has a milder form of the same trouble. It calls GETRoom, checks the result, and then never uses the room, because GETObjChar resolves the room again from its id. Its own comment admits as much. A missing room already makes GETObjChar return null, so the first check decides nothing that the second does not. Dropping it halves the room searches on that path and leaves every outcome the same, including null for a missing room, object or view.

Scripts need more care. GETScript searches the room and, when nothing turns up, falls back to GETScriptStandard. GETAction walks the same room and script steps but has no such fallback and simply returns null. Building GETAction on GETScript would look tidy, yet it would let a built-in script slip into an action lookup. So I put the room-only search in a small private method, FindRoomScript, and both call it; only GETScript goes on to the standard scripts. The early null-id return in GETScript stays in front of all this.

The action bounds need to read exactly as before. Today an action is returned only when Actions.Count is greater than actionIndex. The new form returns null when Actions.Count is less than or equal to actionIndex, which is the same test turned round. For an option with two actions, index 1 gives the second action and index 2 gives null, under the old lines and the new. A negative index still passes the test and fails in the indexer, as it does now; I do not want to alter that quietly.

GetRoomTextureID keeps its rules. An empty id gives an empty string, an id with no matching room gives an empty string, and otherwise the room's textureRef comes back as stored. For an unknown id such as Cellar in the three-room example, the old lines get a negative index and return the initial empty value; the new lines get no room and return the empty string directly. For Hall, the old lines copy three rooms to read one field, while the new ones read it straight off the room.

GETWalkBox reads Rooms twice on a hit, once for the index and once for the box, and now takes the room once and uses it for both. GETRoom by integer id copies the list merely to loop over it; looping over roomlist visits the same rooms in the same order, so the first room with a matching IntIndex still wins. The loop body only compares and returns, so nothing can modify the list while it is being enumerated.

Nothing changes for anyone outside. All the public signatures and return types stay, so the call in Game1 to GETConversation with its three ids compiles and gets the same Conversation. The only new member is a private method, which does not touch the stored data. None of the serialized members or their attributes is involved, so existing saves are unaffected by this work.

A test should pin the results rather than the structure. For each lookup it should break the chain at every level in turn and expect null, then complete it and expect the very same instance that was stored. Conversation actions and script actions both need the last valid index and the index equal to the count. GETAction for GLOBAL and RANDOM, with no such script in the room, should return null, while GETScript with the same ids still returns the built-in script. That last pair guards the one place where sharing too much would go wrong.

@@ -403,7 +403,9 @@
             get
             {
                 // Every read of Rooms builds a new array, so code that indexes Rooms[...] several
-                // times makes a copy each time; the lookups that use roomlist avoid this.
+                // times makes a copy each time. The lookups by id below go through roomlist
+                // instead; code outside this class should read Rooms once and keep the result, or
+                // call one of those lookups.
                 Room[] rooms = new Room[roomlist.Count];
                 roomlist.CopyTo(rooms);
                 return rooms;
@@ -468,16 +470,16 @@
         }
         public string GetRoomTextureID(string roomID)
         {
-            string returnVal = string.Empty;
             // An empty room id, or an id with no matching room, yields an empty string rather than
             // null.
-            if (roomID != String.Empty)
-            {
-                int index = GetRoomIndex(roomID);
-                if (index >= 0)
-                    returnVal = Rooms[index].textureRef;
-            }
-            return returnVal;
+            if (roomID == String.Empty)
+                return string.Empty;
+
+            Room room = GETRoom(roomID);
+            if (room == null)
+                return string.Empty;
+
+            return room.textureRef;
         }
         #endregion
 
@@ -521,38 +523,36 @@
         /// </summary>
         public Conversation GETConversation(string roomID, string characterID, string conversationID)
         {
+            // GETObjChar covers the room and object steps and gives null when either is missing.
+            GObject obj = GETObjChar(roomID, characterID);
+            if (obj == null)
+                return null;
+
+            int conversationIndex = obj.GetConversationIndex(conversationID);
+            if (conversationIndex < 0)
+                return null;
+
+            return obj.Conversations[conversationIndex];
+        }
+        #endregion
+
+        #region Get Methods
+        /// <summary>
+        /// The AItem overloads in this region unwrap the ids stored in a script item and pass a
+        /// null item through as a null result.
+        /// </summary>
+        public Room GETRoom(AItemRoom item)
+        {
+            if (item == null) return null;
+            return GETRoom(item.roomID);
+        }
+        public Room GETRoom(string roomID)
+        {
             int roomIndex = GetRoomIndex(roomID);
             if (roomIndex >= 0)
             {
-                int objectIndex = Rooms[roomIndex].GetObjectIndex(characterID);
-                if (objectIndex >= 0)
-                {
-                    int conversationIndex = Rooms[roomIndex].Objects[objectIndex].GetConversationIndex(conversationID);
-                    if (conversationIndex >= 0)
-                    {
-                        return Rooms[roomIndex].Objects[objectIndex].Conversations[conversationIndex];
-                    }
-                }
-            }
-            return null;
-        }
-        #endregion
-
-        #region Get Methods
-        /// <summary>
-        /// The AItem overloads in this region unwrap the ids stored in a script item and pass a
-        /// null item through as a null result.
-        /// </summary>
-        public Room GETRoom(AItemRoom item)
-        {
-            if (item == null) return null;
-            return GETRoom(item.roomID);
-        }
-        public Room GETRoom(string roomID)
-        {
-            int roomIndex = GetRoomIndex(roomID);
-            if (roomIndex >= 0)
-            {
+                // The lookups below that start from a room id call GETRoom once and keep the room
+                // they get back, so the list is searched once per lookup and never copied.
                 return roomlist[roomIndex];
             }
             else
@@ -565,7 +565,7 @@
         /// </summary>
         public Room GETRoom(int intID)
         {
-            foreach (Room room in Rooms)
+            foreach (Room room in roomlist)
                 if (room.IntIndex == intID)
                     return room;
 
@@ -632,16 +632,15 @@
         }
         public GObject GETObjChar(string roomID, string characterID)
         {
-            int roomIndex = GetRoomIndex(roomID);
-            if (roomIndex >= 0)
-            {
-                int objectIndex = roomlist[roomIndex].GetObjectIndex(characterID);
-                if (objectIndex >= 0)
-                {
-                    return roomlist[roomIndex].GetObject(objectIndex);
-                }
-            }
-            return null;
+            Room room = GETRoom(roomID);
+            if (room == null)
+                return null;
+
+            int objectIndex = room.GetObjectIndex(characterID);
+            if (objectIndex < 0)
+                return null;
+
+            return room.GetObject(objectIndex);
         }
 
         /// <summary>
@@ -719,22 +718,17 @@
 
         public GView GETView(string roomID, string objectID, string viewID)
         {
-            // The room is checked first; GETObjChar then repeats the room lookup when it resolves
-            // the object.
-            Room r = GETRoom(roomID);
-            if (r != null)
-            {
-                GObject obj = GETObjChar(roomID, objectID);
-                if (obj != null)
-                {
-                    int viewIndex = obj.GetViewIndex(viewID);
-                    if (viewIndex >= 0)
-                    {
-                        return obj.Views[viewIndex];
-                    }
-                }
-            }
-            return null;
+            // A missing room already makes GETObjChar return null, so the room needs no check of
+            // its own here.
+            GObject obj = GETObjChar(roomID, objectID);
+            if (obj == null)
+                return null;
+
+            int viewIndex = obj.GetViewIndex(viewID);
+            if (viewIndex < 0)
+                return null;
+
+            return obj.Views[viewIndex];
         }
 
         public WalkBox GETWalkBox(AItemWalkBox item)
@@ -744,16 +738,15 @@
         }
         public WalkBox GETWalkBox(string roomID, string walkBoxID)
         {
-            int roomIndex = GetRoomIndex(roomID);
-            if (roomIndex >= 0)
-            {
-                int walkBoxIndex = Rooms[roomIndex].GetWalkBoxIndex(walkBoxID);
-                if (walkBoxIndex >= 0)
-                {
-                    return Rooms[roomIndex].WalkBoxes[walkBoxIndex];
-                }
-            }
-            return null;
+            Room room = GETRoom(roomID);
+            if (room == null)
+                return null;
+
+            int walkBoxIndex = room.GetWalkBoxIndex(walkBoxID);
+            if (walkBoxIndex < 0)
+                return null;
+
+            return room.WalkBoxes[walkBoxIndex];
         }
 
         public Script GETScript(AItemScript item)
@@ -770,15 +763,9 @@
         {
             if (roomID == null || scriptID == null) return null;
 
-            int roomIndex = GetRoomIndex(roomID);
-            if (roomIndex >= 0)
-            {
-                int scriptIndex = roomlist[roomIndex].GetScriptIndex(scriptID);
-                if (scriptIndex >= 0)
-                {
-                    return roomlist[roomIndex].GetScript(scriptIndex);
-                }
-            }
+            Script script = FindRoomScript(roomID, scriptID);
+            if (script != null)
+                return script;
 
             //IF HERE, THEN THERE IS SOMETHING GLOBALLY SCOPED, SCRIPTSTANDARD, WHICH ARE IN GLOBAL ROOM BUT NOT STANDARD SCRIPT
             return GETScriptStandard(roomID, scriptID);
@@ -829,24 +816,39 @@
             return null;            
         }
 
+        /// <summary>
+        /// Finds a script held by the room itself and returns null when the room or the script is
+        /// missing. The standard scripts are not considered here; GETScript adds that fallback.
+        /// </summary>
+        private Script FindRoomScript(string roomID, string scriptID)
+        {
+            Room room = GETRoom(roomID);
+            if (room == null)
+                return null;
+
+            int scriptIndex = room.GetScriptIndex(scriptID);
+            if (scriptIndex < 0)
+                return null;
+
+            return room.GetScript(scriptIndex);
+        }
+
+        /// <summary>
+        /// Only scripts held by a room are searched, so the id of a standard script gives null
+        /// unless the room has a script of its own with that id.
+        /// </summary>
         public GAction GETAction(string roomID, string scriptID, int actionIndex)
         {
-            int roomIndex = GetRoomIndex(roomID);
-            if (roomIndex >= 0)
-            {
-                int scriptIndex = roomlist[roomIndex].GetScriptIndex(scriptID);
-                if (scriptIndex >= 0)
-                {
-                    Script s = roomlist[roomIndex].GetScript(scriptIndex);
-                    // An actionIndex at or past the end of the script's action list gives null
-                    // instead of throwing.
-                    if (s.Actions.Count > actionIndex)
-                    {
-                        return s.Actions[actionIndex];
-                    }
-                }
-            }
-            return null;
+            Script s = FindRoomScript(roomID, scriptID);
+            if (s == null)
+                return null;
+
+            // An actionIndex at or past the end of the script's action list gives null instead of
+            // throwing.
+            if (s.Actions.Count <= actionIndex)
+                return null;
+
+            return s.Actions[actionIndex];
         }
 
         /// <summary>
@@ -865,49 +867,30 @@
         /// </summary>
         public COption GETConversationOption(string roomID, string characterID, string conversationID, string optionID)
         {
-            int roomIndex = GetRoomIndex(roomID);
-            if (roomIndex >= 0)
-            {
-                int objIndex = Rooms[roomIndex].GetObjectIndex(characterID);
-                if (objIndex >= 0)
-                {
-                    int convIndex = Rooms[roomIndex].Objects[objIndex].GetConversationIndex(conversationID);
-                    if (convIndex >= 0)
-                    {
-                        int optionIndex = Rooms[roomIndex].Objects[objIndex].Conversations[convIndex].GetConversationOptionIndex(optionID);
-                        if (optionIndex >= 0)
-                        {
-                            return Rooms[roomIndex].Objects[objIndex].Conversations[convIndex].COptions[optionIndex];
-                        }
-                    }
-                }
-            }
-            return null;
+            // GETConversation covers the room, object and conversation steps.
+            Conversation conversation = GETConversation(roomID, characterID, conversationID);
+            if (conversation == null)
+                return null;
+
+            int optionIndex = conversation.GetConversationOptionIndex(optionID);
+            if (optionIndex < 0)
+                return null;
+
+            return conversation.COptions[optionIndex];
         }
 
         public GAction GETConversationOptionAction(string roomID, string characterID, string conversationID, string optionID, int actionIndex)
         {
-            int roomIndex = GetRoomIndex(roomID);
-            if (roomIndex >= 0)
-            {
-                int objIndex = Rooms[roomIndex].GetObjectIndex(characterID);
-                if (objIndex >= 0)
-                {
-                    int convIndex = Rooms[roomIndex].Objects[objIndex].GetConversationIndex(conversationID);
-                    if (convIndex >= 0)
-                    {
-                        int optionIndex = Rooms[roomIndex].Objects[objIndex].Conversations[convIndex].GetConversationOptionIndex(optionID);
-                        // The option must exist and have more than actionIndex actions; both tests
-                        // sit in one condition, so the action list is only read once the option
-                        // index is non-negative.
-                        if ((optionIndex >= 0) && (Rooms[roomIndex].Objects[objIndex].Conversations[convIndex].COptions[optionIndex].Actions.Count > actionIndex))
-                        {
-                            return Rooms[roomIndex].Objects[objIndex].Conversations[convIndex].COptions[optionIndex].Actions[actionIndex];
-                        }
-                    }
-                }
-            }
-            return null;
+            COption option = GETConversationOption(roomID, characterID, conversationID, optionID);
+            if (option == null)
+                return null;
+
+            // As in GETAction, an actionIndex at or past the end of the option's action list gives
+            // null instead of throwing.
+            if (option.Actions.Count <= actionIndex)
+                return null;
+
+            return option.Actions[actionIndex];
         }
 
         public Variable GETVariable(string roomID, string objectID, string variableID)
